The five paged result boxes all hold a total, the echoed page index and one page of rows, but each names its total and its rows differently, so service code cannot handle them alike. Nor can a box say how many pages its total makes at a given page size, or whether its page already holds every counted row. Let service code read any box uniformly and ask both questions. A page size below 1 should be rejected, and a total below 1 should mean no pages. Existing members and the serialized form must stay as they are.

Each of the five boxes carries the same three things: a row total, the page index the caller sent, and the rows of one page. Only the index has the same name everywhere, currentPageIndex. The total is PrjBagsBoxTotalNum in one box, QueryReceptsBoxTotalNum in another, and so on, and the lists are PrjBags, QueryRecepts, QueryPays, QueryProjects and QueryBags. The types have no common supertype except object, so the compiler sees five unrelated classes where a reader sees one layout.

The consequence is that anything written about paging has to be written per box. The REST service already shows the pattern: it sets the index, then the list, then the total for the project bag box, and does the same again under other names for payments, receipts and bags. Reading is no better. A helper that wants a total must know which of five properties to ask for, and today that means five overloads or reflection.

The first question such a helper would answer is how many pages there are. The boxes keep the total but not the page size, so the answer needs the size as an argument. Take a PrjBagBox with PrjBagsBoxTotalNum at 45 and a page size of 20. At present the caller gets 45 and has to divide and round up by hand, and plain integer division gives 2, which loses the last five rows. With the new lines, GetPageCount(20) on the same box returns 3, and with a total of 40 it returns 2.

The second question is whether paging is needed at all. If a QueryPaysBox has a total of 7 and seven entries in QueryPays, there is nothing further to fetch. HoldsAllRows returns true there, and false for a box with 20 rows out of 45. It compares with greater-or-equal instead of equality because the service fetches the rows and the count by separate calls. A row deleted between them could leave the list one longer than the total, and that page is still complete.

The obvious way to share this is a generic base class holding the three members, and I reject it. The serialized names differ per box, and clients probably bind to them, so the members cannot move up into one set of names. A base class would also need its own DataContract attribute for the serializer to accept the derived types, and it would then show up in the published schema as a parent type. That is too much visible change for an internal convenience.

An interface avoids all of that. The DataContract attribute on each box makes serialization opt-in: only members marked DataMember are written. IPagedBox has no such marks, and the implementations in the boxes have none either, so the total, index and rows go out under the same names and in the same Order as before. The contract name of each class also stays, because the class names do not change.

I implement TotalNum and Rows explicitly. They are aliases for properties that already exist, and a second public name for the same number on each box would only invite the question of which one to use. Through the interface they are there, and on the concrete class the familiar names remain the only ones. The index needs no alias: declaring it in the interface as currentPageIndex, odd casing included, lets the existing public property satisfy it in all five boxes.

The interface is read-only. Filling a box still goes through the concrete setters, which the service uses now and which stay public with their present types. Those assignments therefore compile and behave as they do today, and so does the GetRecipts signature that returns QueryReceptsBox. Adding setters to the interface would create a second way to write the same data without any need for it yet.

The two questions are extension methods on the interface, so the arithmetic exists once and not in five copies. Type inference works on the concrete boxes because each implements IPagedBox for exactly one row type, so a caller can write GetPageCount directly on a QueryBagsBox. PrjBagBox and QueryBagsBox both hold ProjectBagBaseInfo, so they even share one closed interface and can go through the same non-generic code.

I leave out a question that seems to belong here: whether there is a next page. Answering it from currentPageIndex requires knowing whether the first page is 0 or 1, and the box merely echoes what the caller sent. The convention is probably settled in the business layer, but that still has to be checked, and guessing wrong would be off by one on every box at once. The page count and the completeness check do not depend on the convention, so they are safe to offer now.

The edges of the page count deserve care. A size of 0 would otherwise surface as a division error and a negative size as a nonsensical count, so anything below 1 raises ArgumentOutOfRangeException naming pageSize. A total of 0 gives 0 pages, and so does a negative total, should a count ever come back as one. For the rest I use the total minus one, divided by the size, plus one; unlike adding the size first, that cannot overflow near the largest int. A box fresh from its constructor has a total of 0 and an empty list, so it reports 0 pages and holds all its rows.

Tests should pin the count at 0, 1, 20, 21, 40 and 45 rows for a size of 20, giving 0, 1, 1, 2, 2 and 3, along with the rejection of size 0. For each box, one test should set the concrete members and read them back through the interface, since a miswired alias is the likeliest slip. A final test should serialize each box and confirm that only its three known members appear, in their order, which protects the clients from this convenience leaking onto the wire.

@@ -3,6 +3,8 @@
  * row count with the echoed page index and the rows of one page. DataMember Order fixes the
  * serialized member order as total, index, then rows. Each constructor starts the list empty, so a
  * box whose list is never replaced serializes an empty list rather than null.
+ * IPagedBox gives code inside the service one set of names for those three parts. It carries no
+ * DataMember, so it adds nothing to the serialized form.
  */
 using System.Collections.Generic;
 using RalveNia.DAL.Model;
@@ -11,12 +13,65 @@
 namespace Peldavia.MapGISCitySvr.CityServer_FundManage
 {
     /// <summary>
+    /// Reads any of the result boxes alike, whatever the box itself calls its total and its rows.
+    /// </summary>
+    public interface IPagedBox<T>
+    {
+        /// <summary>
+        /// Counts the rows of all pages, not just those in Rows.
+        /// </summary>
+        int TotalNum { get; }
+
+        int currentPageIndex { get; }
+
+        /// <summary>
+        /// The rows of this one page.
+        /// </summary>
+        List<T> Rows { get; }
+    }
+
+    /// <summary>
+    /// Paging questions that every box can answer. None depends on whether page indexes start at 0 or 1.
+    /// </summary>
+    public static class PagedBoxExtensions
+    {
+        /// <summary>
+        /// Number of pages the total makes at the given page size, a partly filled last page
+        /// included; 0 when there are no rows.
+        /// </summary>
+        public static int GetPageCount<T>(this IPagedBox<T> box, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            if (box.TotalNum < 1)
+            {
+                return 0;
+            }
+            return (box.TotalNum - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// True when this page already holds every counted row. Rows and total are fetched by
+        /// separate calls, so the page may hold more rows than the total says.
+        /// </summary>
+        public static bool HoldsAllRows<T>(this IPagedBox<T> box)
+        {
+            return box.Rows.Count >= box.TotalNum;
+        }
+    }
+
+    /// <summary>
     /// Returned by GetProjectBags; PrjBagsBoxTotalNum counts every bag under the filter, not just
     /// those in PrjBags.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class PrjBagBox
+    public class PrjBagBox : IPagedBox<ProjectBagBaseInfo>
     {
+        int IPagedBox<ProjectBagBaseInfo>.TotalNum { get { return PrjBagsBoxTotalNum; } }
+        List<ProjectBagBaseInfo> IPagedBox<ProjectBagBaseInfo>.Rows { get { return PrjBags; } }
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public int PrjBagsBoxTotalNum { get; set; }
 
@@ -39,8 +94,11 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class QueryReceptsBox
+    public class QueryReceptsBox : IPagedBox<ContractReceiptRecord>
     {
+        int IPagedBox<ContractReceiptRecord>.TotalNum { get { return QueryReceptsBoxTotalNum; } }
+        List<ContractReceiptRecord> IPagedBox<ContractReceiptRecord>.Rows { get { return QueryRecepts; } }
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public int QueryReceptsBoxTotalNum { get; set; }
 
@@ -57,8 +115,11 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class QueryPaysBox
+    public class QueryPaysBox : IPagedBox<ContractPayRecord>
     {
+        int IPagedBox<ContractPayRecord>.TotalNum { get { return QueryPaysBoxTotalNum; } }
+        List<ContractPayRecord> IPagedBox<ContractPayRecord>.Rows { get { return QueryPays; } }
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public int QueryPaysBoxTotalNum { get; set; }
 
@@ -78,8 +139,11 @@
     /// Same total, index and rows layout, holding ProjectBaseAllQuery rows.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class QueryProjectsBox
+    public class QueryProjectsBox : IPagedBox<ProjectBaseAllQuery>
     {
+        int IPagedBox<ProjectBaseAllQuery>.TotalNum { get { return QueryProjectsBoxTotalNum; } }
+        List<ProjectBaseAllQuery> IPagedBox<ProjectBaseAllQuery>.Rows { get { return QueryProjects; } }
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public int QueryProjectsBoxTotalNum { get; set; }
 
@@ -99,8 +163,11 @@
     /// Returned by GetAllBags, with the same ProjectBagBaseInfo rows as PrjBagBox.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class QueryBagsBox
+    public class QueryBagsBox : IPagedBox<ProjectBagBaseInfo>
     {
+        int IPagedBox<ProjectBagBaseInfo>.TotalNum { get { return QueryBagsBoxTotalNum; } }
+        List<ProjectBagBaseInfo> IPagedBox<ProjectBagBaseInfo>.Rows { get { return QueryBags; } }
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public int QueryBagsBoxTotalNum { get; set; }
 
